A Keeper record cannot say whether it fits a search text, so the credential picker compares the title alone and nobody can find an entry by its account name. Let a record answer this itself from title and login, ignoring case and word order, with a blank search fitting every record. Moving the picker over is separate work.

The record class hands out strings such as Title and Uid and leaves any searching to its callers. The credentials picker does this by lowercasing record.Title and the search string and calling Contains. That ties the search to the title and to one unbroken phrase. Many vault entries probably have similar titles and differ mainly in the login, so this is a real gap. The record already holds both values, so it is the natural place to decide what counts as a match.

I add a public Matches method that splits the search text on whitespace and requires every word to occur in either Title or Login. Joining title and login into one string and looking for the whole phrase would be shorter, but it would depend on word order and could match across the seam between the two. Password and Uid stay out: matching on a password would be surprising, and nobody types a uid to find an entry. The comparison uses OrdinalIgnoreCase, so no lowercased copies are needed and the result does not depend on the current culture.

Take a record titled "Web Server" with login "svc-admin". For "admin web" the picker's title comparison gives false, while Matches gives true, because "admin" is in the login and "web" in the title. For "web server" both give true, and for "web mail" both give false. An empty search string passes the title comparison today, so Matches also returns true for null, empty or blank text. Title only falls back to an empty string when there is no record, so a record whose own title is null would still return null; the small helper treats that as no match and the login still counts.

Existing members keep their results, and the picker goes on as before until it calls the new method. Tests should pin down a login-only hit, words in swapped order, one missing word, blank text and a null title. The class summary at the top gains a sentence about this.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Keeper vault PasswordRecord so the rest of the application can read its title, login,
- * password and uid, each falling back to an empty string when no record was given. It also finds a
+ * password and uid, each falling back to an empty string when no record was given. It can tell
+ * whether a search text fits the record, going by its title and login. It also finds a
  * TOTP extra field and turns its stored data into an OTPInfo, using OtpHelper's default OTPInfo
  * whenever there is none or it can't be read. Folder is kept separately and is set by callers
  * rather than taken from the record.
@@ -74,5 +75,21 @@
         public string Title => _passwordRecord == null ? string.Empty : _passwordRecord.Title;
 
         public string Uid => _passwordRecord == null ? string.Empty : _passwordRecord.Uid;
+
+        // True when every word of the search text occurs in the title or the login, in any order
+        // and ignoring case; a null or blank search text matches every record.
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(Title, word) || ContainsWord(Login, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // The vault record itself may hold a null title or login.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
